Getting a link type by name and creating it when the chart lacks one takes two separate calls on the link type collection, with a check in between that every caller has to write. Please offer this as a single operation. An existing type should come back as it is, with its own colour, and the caller should learn whether the type was newly created. The existing members must keep working exactly as they do now.

The collection offers Find, which takes a Name and hands back an LNLinkType, and Add, which takes a Name and a Colour and also hands back an LNLinkType. Nothing joins the two. Code that wants "the type with this name, made if necessary" has to call Find, look at the result, and call Add itself. The link-creating code in EntityLink already calls Find and then Add on this collection, so the need is real, and any further caller would have to repeat the same sequence.

The obvious place for this would be a new member beside Find and Add, but that would be wrong. This is a declaration of a native COM interface: each member stands for an entry that the native object already implements, and the runtime binds them by their order. A member I invent here would have nothing behind it, and a call to it would land on whatever lies past the real entries. So the operation goes into a small static class next to the interface, LNLinkTypeLookup, with one method, FindOrAdd, built purely from Find and Add. I make it an ordinary static method rather than an extension method, because the latter needs a newer compiler and framework than this project may target, and the gain would only be nicer call syntax.

The method calls Find first. If that yields an object, the object is returned and Added is false; if it yields null, Add is called with the same Name and Colour, its result is returned and Added becomes true. Take the name "Phone" and colour 255 with no such type present. Today the caller gets null from Find and must issue Add("Phone", 255) itself; with FindOrAdd it gets the new type directly and Added is true. Call it again with "Phone" and 128, and Find supplies the first type, Add is never reached, Added is false, and 128 is not applied.

That last point deserves to be spelled out in the method's comment. Recolouring an existing type would change how links already using it are drawn, which nobody asking for a lookup expects. The Added flag lets a caller that does care about the colour tell the two outcomes apart. I set it to true only after Add has returned, so a failing Add does not leave it claiming success.

One assumption still has to be checked against the native object: that Find signals a missing name with null. The Find-then-Add order in the existing caller suggests it probably does. If it raises a COM error instead, that error passes through unchanged; I do not want to catch it and treat every failure as a missing name. How names are compared stays Find's business too.

The header comment says the managed side only marshals arguments and results, which stops being the whole truth, so I correct it, and Find gets a comment pointing to the new method. A test with a stub collection should pin down three things: a missing name leads to exactly one Add with the given name and colour, a present name leads to none, and Added matches in both cases.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interface for a native, positioned set of LNLinkType objects. Callers read
  * Count, fetch an item by index, enumerate, create with Add, look up with Find and reorder with
- * MoveItem. All the work happens in the native object, and the managed side only marshals
- * arguments and results.
+ * MoveItem. All the work of the interface happens in the native object, and the managed side only
+ * marshals arguments and results. LNLinkTypeLookup, below it, is managed code that combines Find
+ * and Add.
  */
 namespace lorveVik
 {
@@ -43,10 +44,37 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030003)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LNLinkType Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int Colour);
+        /// <summary>
+        /// Looks a link type up without creating it. LNLinkTypeLookup.FindOrAdd also creates the
+        /// type, taking a null result from here to mean that the name is absent.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030004)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LNLinkType Find([In, MarshalAs(UnmanagedType.BStr)] string Name);
         [DispId(0x60030005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MoveItem([In] int FromPosition, [In] int ToPosition);
     }
+
+    /// <summary>
+    /// Stands outside LNLinkTypeCollection because each member declared there must match one that
+    /// the native object implements.
+    /// </summary>
+    public static class LNLinkTypeLookup
+    {
+        /// <summary>
+        /// Returns the link type called Name, creating it with Colour when Find gives null. A type
+        /// that already exists keeps its own colour. Added tells whether the type was created.
+        /// </summary>
+        public static LNLinkType FindOrAdd(LNLinkTypeCollection LinkTypes, string Name, int Colour, out bool Added)
+        {
+            Added = false;
+            LNLinkType linkType = LinkTypes.Find(Name);
+            if (linkType == null)
+            {
+                linkType = LinkTypes.Add(Name, Colour);
+                Added = true;
+            }
+            return linkType;
+        }
+    }
 }
